The work item summary goes stale while it is on screen. When items are added or removed, another collection is assigned, or the calculation type is switched, the percentages, counts and hours keep their old values until the control happens to be resized. Let a summary opt in to following those changes by itself. A burst of changes should cost one rebuild, a hidden summary should catch up when shown, and types that no longer occur should disappear. Replaced collections should stop affecting the control. Without opting in, figures refresh only on resize, as today.

The figures this control summarizes are rebuilt in exactly one spot: OnRenderSizeChanged, which calls GenerateStatisticGroups and then GenerateStatisticGroupViews. The other triggers, which are a new WorkItems collection, a change inside it and a new CalculationType, all end in LayoutWorkItems. The header comment says that in this class that method only refreshes HasWorkItems. So the control hears about each relevant change and does nothing about the statistics.

Take a summary on screen with three items of type A and one of type B, and suppose four more B items arrive. By count the shares should move from 75 and 25 to 37.5 and 62.5. Under the present lines WorkItemsOnCollectionChanged runs LayoutWorkItems four times and the shares stay at 75 and 25 until somebody resizes the window. With the new behaviour switched on, the same four additions lead to one rebuild and the shares come out as 37.5 and 62.5.

I want this as an option that is off by default. LayoutWorkItems is virtual and public, so a derived summary probably overrides it, and one of them may already rebuild something there. If the base began rebuilding for everybody, such a control would do the work twice, or at a moment it does not expect. A dependency property called UpdateStatisticsOnChange, false unless set, fits beside the existing properties and can be set from XAML or a style. Switching it on also asks for a rebuild, so a summary that is already stale does not have to wait for the next change.

The obvious place for the rebuild would be LayoutWorkItems itself, and I decide against it. An override that does not call the base would silently lose the feature, and outside callers of LayoutWorkItems would start paying for a rebuild they never asked for. The request belongs in the property and collection callbacks, right after the existing LayoutWorkItems call, so that HasWorkItems still follows at once and in the same order as today.

Rebuilding synchronously in each callback would be simple but wasteful. An ObservableCollection raises one event per added item, so filling it with fifty items would build the visuals fifty times, and forty-nine of those results would never be seen. I queue one dispatcher operation instead and remember that it is queued. Every further change before it runs only marks the statistics as outdated again, which they already are. Loaded priority suits this because it comes after layout and rendering, so the control has its real size when the derived class builds the views.

That also settles the overlap with resizing. If a change and a new size arrive together, layout runs first, OnRenderSizeChanged rebuilds with the current items and clears the outdated mark, and the queued operation then finds nothing to do. For this to hold, both paths have to go through one small method that clears the mark and makes the two generate calls. The guards in OnRenderSizeChanged stay where they are, so size changes reach a rebuild under the same conditions as before.

Visibility needs its own thought. A collapsed element reports a render size of zero, so building views for it at that moment could give visuals with no width, and showing it again at its former size may not produce a size change to repair them. I therefore queue nothing while IsVisible is false and leave the outdated mark standing. When the control becomes visible, the handler sees the mark and asks for the rebuild. The operation checks visibility again when it runs, because the control can be hidden between queuing and running. The same rule covers a control that is filled before it is placed in a window.

The template guard works in a similar way. If the operation runs before a derived class has set IsTemplateApplied, it returns and leaves the mark set. The template is normally applied during the first measure, ahead of Loaded priority, and the first real size then triggers a rebuild through the existing path anyway.

Types that vanish are a harder matter than they look. GenerateStatisticGroups collects them in vanishedGroups and hands them to ClearStatisticsGroupsViews, but leaves them in StatisticsGroups, as the comment there says. Suppose the list holds groups for A and B and the last B item is removed. Today B's views are handed over for clearing, yet the B group stays in the list with its old figures, and GenerateStatisticGroupViews, which probably draws from that list, can bring it back. A summary that claims to follow its items cannot keep that group.

So with the option on, the vanished groups also leave StatisticsGroups once the derived class has had its chance to clear their views. The order matters, since an implementation of ClearStatisticsGroupsViews might look them up in the list. With the option off, the groups stay as they do now, because a derived control may depend on finding them. The visible consequence is that a type which disappears and later returns gets a new group object, so the remark on StatisticsGroups about keeping the same object needs that qualification.

Setting WorkItems to null is a separate case. GenerateStatisticGroups enumerates WorkItems directly, which is why the size path skips null, and the figures of the former collection would then stay on screen. The queued operation instead passes a copy of all groups to ClearStatisticsGroupsViews and empties the list. I do not call GenerateStatisticGroupViews there, since derived classes have never been called with null WorkItems and should not have to start handling it. An empty collection needs nothing special: every group counts as vanished and goes the ordinary way.

The subscription also needs care. SetCollectionChangedEvent attaches to the new collection and never detaches from the old one, so a replaced collection keeps calling LayoutWorkItems, and assigning A, then B, then A again attaches twice to A. With rebuilds hanging on that handler, an abandoned collection would cause real work. The change callback has the old value at hand, so I detach from it first. This applies whether or not the option is on, and the noticeable effect is that LayoutWorkItems no longer runs for collections the control has let go of.

One limit stays: the control listens to the collection, not to the items in it. Editing the duration of an existing item raises no collection event, so the figures do not move until something else triggers a rebuild. Watching each item means subscribing to and releasing every one of them, and whether the item type announces its duration properly still has to be checked. I state the limit in the property's remark so nobody expects more.

Tests need an STA thread, a small derived class that counts its calls, and a dispatcher that can be pumped. With the option off, adding an item must lead to no generate calls. With it on, ten additions before pumping must give exactly one. Further cases worth pinning are a change while hidden followed by showing the control, removal of the last item of a type, null after a filled collection, a switch of CalculationType, and an addition to a replaced collection, which must trigger nothing at all.

@@ -2,8 +2,10 @@
  * A WPF control base that summarizes a collection of work items by type, computing each type's
  * percentage share, item count and total hours for derived controls to render. Setting WorkItems,
  * changing that collection or changing CalculationType all lead to LayoutWorkItems, which in this
- * class only refreshes HasWorkItems. Group statistics are rebuilt only when the render size
- * changes, once a derived class has set IsTemplateApplied and WorkItems is not null.
+ * class only refreshes HasWorkItems. Group statistics are rebuilt when the render size changes,
+ * once a derived class has set IsTemplateApplied and WorkItems is not null. With
+ * UpdateStatisticsOnChange set, changes to WorkItems and CalculationType also queue a rebuild,
+ * which waits until the control is visible and covers everything that changed in the meantime.
  * GenerateStatisticGroups merges fresh figures into the persistent StatisticsGroups list, and then
  * the abstract GenerateStatisticGroupViews builds the visuals.
  */
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Bradefen.Controls.MyDay.WorkItems;
 using Bradefen.Core.Extensions;
 using Bradefen.Interfaces.MyDay;
@@ -39,8 +42,23 @@
 	public static readonly DependencyProperty CalculationTypeProperty = DependencyProperty.Register("CalculationType", typeof(MyDayWorkItemSummaryCalculationType), typeof(MyDayWorkItemSummaryBase), new PropertyMetadata(MyDayWorkItemSummaryCalculationType.WorkItemCount, CalculationTypeChangedCallBack));
 
 	/// <summary>
+	/// Defaults to false, where only a size change rebuilds the statistics. When true, assigning
+	/// WorkItems, adding or removing items and changing CalculationType rebuild them as well.
+	/// Changes inside a single work item, such as a new duration, are not observed.
+	/// </summary>
+	public static readonly DependencyProperty UpdateStatisticsOnChangeProperty = DependencyProperty.Register("UpdateStatisticsOnChange", typeof(bool), typeof(MyDayWorkItemSummaryBase), new PropertyMetadata(false, UpdateStatisticsOnChangeChangedCallBack));
+
+	// Set when a change is not yet reflected in the statistics. It survives while the control is
+	// hidden, so the rebuild can be made up for once the control is shown.
+	private bool _areStatisticsOutdated;
+
+	// Set while a rebuild waits in the dispatcher queue, so a burst of changes queues only one.
+	private bool _isStatisticsRefreshQueued;
+
+	/// <summary>
 	/// Created once and updated in place, so each type keeps the same group object, and whatever is
-	/// bound to it, across recalculations.
+	/// bound to it, across recalculations. With UpdateStatisticsOnChange set, a type that vanishes
+	/// loses its group and gets a new one if it returns.
 	/// </summary>
 	protected readonly IList<MyDayWorkItemStatisticsGroupViewModel> StatisticsGroups;
 
@@ -70,11 +88,16 @@
 
 	private static void WorkItemsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 	{
-		((MyDayWorkItemSummaryBase)dependencyObject).SetCollectionChangedEvent();
-	}
-
-	private void SetCollectionChangedEvent()
-	{
+		((MyDayWorkItemSummaryBase)dependencyObject).SetCollectionChangedEvent((ObservableCollection<MyDayWorkItemViewModel>)dependencyPropertyChangedEventArgs.OldValue);
+	}
+
+	private void SetCollectionChangedEvent(ObservableCollection<MyDayWorkItemViewModel> previousWorkItems)
+	{
+		// A replaced collection must no longer trigger layouts or rebuilds of this control.
+		if (previousWorkItems != null)
+		{
+			previousWorkItems.CollectionChanged -= WorkItemsOnCollectionChanged;
+		}
 		// Runs before subscribing, so HasWorkItems follows the newly assigned collection right
 		// away.
 		LayoutWorkItems();
@@ -82,16 +105,38 @@
 		{
 			WorkItems.CollectionChanged += WorkItemsOnCollectionChanged;
 		}
+		RequestStatisticsRefresh();
 	}
 
 	private void WorkItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		LayoutWorkItems();
+		RequestStatisticsRefresh();
 	}
 
 	private static void CalculationTypeChangedCallBack(DependencyObject o, DependencyPropertyChangedEventArgs e)
 	{
-		((MyDayWorkItemSummaryBase)o).LayoutWorkItems();
+		MyDayWorkItemSummaryBase summary = (MyDayWorkItemSummaryBase)o;
+		summary.LayoutWorkItems();
+		summary.RequestStatisticsRefresh();
+	}
+
+	private static void UpdateStatisticsOnChangeChangedCallBack(DependencyObject o, DependencyPropertyChangedEventArgs e)
+	{
+		// Switching the option on catches up with changes made while it was off.
+		((MyDayWorkItemSummaryBase)o).RequestStatisticsRefresh();
+	}
+
+	public bool UpdateStatisticsOnChange
+	{
+		get
+		{
+			return (bool)GetValue(UpdateStatisticsOnChangeProperty);
+		}
+		set
+		{
+			SetValue(UpdateStatisticsOnChangeProperty, value);
+		}
 	}
 
 	public MyDayWorkItemSummaryCalculationType CalculationType
@@ -114,10 +159,61 @@
 		{
 			return;
 		}
+		RebuildStatistics();
+	}
+
+	private void RebuildStatistics()
+	{
+		_areStatisticsOutdated = false;
 		GenerateStatisticGroups();
 		GenerateStatisticGroupViews();
 	}
 
+	private void RequestStatisticsRefresh()
+	{
+		if (!UpdateStatisticsOnChange)
+		{
+			return;
+		}
+		_areStatisticsOutdated = true;
+		// A hidden control has no reliable size to build views for. It asks again when shown.
+		if (_isStatisticsRefreshQueued || !IsVisible)
+		{
+			return;
+		}
+		_isStatisticsRefreshQueued = true;
+		// Loaded priority runs after layout, so the views are built for the final size.
+		Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshOutdatedStatistics));
+	}
+
+	private void RefreshOutdatedStatistics()
+	{
+		_isStatisticsRefreshQueued = false;
+		// A size change may have rebuilt the statistics already, and the option or the visibility
+		// may have changed while this call was waiting.
+		if (!_areStatisticsOutdated || !UpdateStatisticsOnChange || !IsVisible || !IsTemplateApplied)
+		{
+			return;
+		}
+		if (WorkItems != null)
+		{
+			RebuildStatistics();
+			return;
+		}
+		// Without a collection there is nothing to calculate, only old groups to take away.
+		_areStatisticsOutdated = false;
+		ClearStatisticsGroupsViews(StatisticsGroups.ToList());
+		StatisticsGroups.Clear();
+	}
+
+	private void SummaryOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		if (_areStatisticsOutdated)
+		{
+			RequestStatisticsRefresh();
+		}
+	}
+
 	/// <summary>
 	/// Only derived classes can set this flag. Until one does, size changes produce no statistics.
 	/// </summary>
@@ -130,6 +226,7 @@
 	protected MyDayWorkItemSummaryBase()
 	{
 		StatisticsGroups = new List<MyDayWorkItemStatisticsGroupViewModel>();
+		IsVisibleChanged += SummaryOnIsVisibleChanged;
 	}
 
 	public virtual void LayoutWorkItems()
@@ -166,9 +263,19 @@
 			}
 		}
 		// These are groups whose type no longer occurs in WorkItems. They go to the derived class,
-		// but this method leaves them in StatisticsGroups, where ordering still includes them.
+		// but unless UpdateStatisticsOnChange is set, this method leaves them in StatisticsGroups,
+		// where ordering still includes them.
 		List<MyDayWorkItemStatisticsGroupViewModel> vanishedGroups = StatisticsGroups.Where((MyDayWorkItemStatisticsGroupViewModel f) => !currentGroups.Any((MyDayWorkItemStatisticsGroupViewModel g) => g.Type == f.Type)).ToList();
 		ClearStatisticsGroupsViews(vanishedGroups);
+		if (UpdateStatisticsOnChange)
+		{
+			// Removed only after their views are cleared, so the derived class can still find them
+			// in the list while it does so.
+			foreach (MyDayWorkItemStatisticsGroupViewModel vanishedGroup in vanishedGroups)
+			{
+				StatisticsGroups.Remove(vanishedGroup);
+			}
+		}
 		OrderStatisticsGroups();
 	}
 
